Some valid reports that hold exactly one form page cannot make the round trip. If a JSON report stores its page under a key with a dot in it, such as Page.1, the form loads but saving it back to JSON crashes. An XML report whose Pages section has a comment beside its single page is refused with the message that it should have exactly one page. Both should work: the form should be written back to the page it came from, whatever its key, and only real pages should count. Reports that load and save today must behave as they do now.

Both failures come from the same job, finding the one page that carries the form, and in both the lookup leans on something looser than the report's structure. On the JSON side the location is kept as a SelectToken path, "Pages.0.Content", and loading swaps the 0 for the real page key. On the XML side the page count is judged by comparing the first and last child nodes of Pages, and a node is not the same thing as a page.

The JSON path is plain text with the key spliced into it, so any character that has meaning in path syntax changes what the path says. With key 2 the text becomes Pages.2.Content, which is right. With key Page.1 it becomes Pages.Page.1.Content, which asks for a property called Page under Pages. There is none, SelectToken returns null, and the Replace call on it throws a NullReferenceException. Loading has already succeeded by then, so the user only finds out on saving, after the editing is done. An empty key is also bad: it gives Pages..Content, where the double dot means a recursive search, and that can match a Content property somewhere inside the form.

I could keep the string and quote the key in bracket notation, but then I have to escape quotes and backslashes in the key and depend on how the path parser treats those escapes. The location is really three property names, so I hold it as three strings and step through them with the JToken indexer. Nothing is parsed, so no character in a key can matter. The field keeps its name and its role, and its default is still Pages, 0, Content, which is what a form with no loaded report needs when it saves into the empty skeleton.

For key Page.1 the location becomes the three names Pages, Page.1 and Content. The walk goes from the report to its Pages object, to the page, to its Content value, and Replace puts the saved form there. For key 2 the walk ends at the same token the old path selects, so the result does not change. The report is still the held object, edited in place and returned.

On the XML side, take a Pages element holding one comment followed by one page. HasElements is true, but FirstNode is the comment and LastNode is the page, so hasOnePage is false and the message claims a wrong number of pages when there is exactly one. Counting the child elements gives 1, and the page is then that element rather than whatever node comes first. A comment after the page fails today for the same reason and is cured the same way.

The count has to stay strict. Two page elements still give a count of 2 and an empty Pages gives 0, and both keep the same ArgumentException with the same text and parameter name. The type check that follows still decides whether the single element is a form container. Because only elements count, a processing instruction or stray text next to the page is now tolerated too. I accept that, since neither is a page, and I say so in the comment there.

One thing I deliberately leave alone is a caller who takes the returned report, deletes the page from it and saves again. The lookup finds nothing and the save still fails, as it does now. Rebuilding a missing page would be a guess at what the caller meant. Forms created in code, as the PDF import does by starting from an empty form and adding pages, never load a report and so stay on the default location.

Tests should load and save JSON reports keyed 2, Page.1 and the empty string, checking that the form lands in Content under the same key and that no other page appears. A second save on the same form should work as well, since the replaced token has to be found again. For XML I want a comment before the page, a comment after it, and two pages with a comment between them, where the last must still be rejected with the existing message.

@@ -154,10 +154,12 @@
         #region Save and Load report
 
         /// <summary>
-        /// A SelectToken path. LoadFromJson replaces the 0 with the real page key; for example, a
-        /// page stored under key 2 gives Pages.2.Content.
-        /// </summary>
-        private string reportPathToForm = "Pages.0.Content";
+        /// Property names that lead from the report root to the form, outermost first. LoadFromJson
+        /// puts the real page key in the middle; for example, a page stored under key 2 gives
+        /// Pages, 2, Content. The names are kept apart rather than joined into a SelectToken path,
+        /// because a page key may contain characters that have a meaning in path syntax.
+        /// </summary>
+        private string[] reportPathToForm = { "Pages", "0", "Content" };
 
         /// <summary>
         /// The returned object is the one held in currentReportJson and is edited in place, so
@@ -166,7 +168,14 @@
         public JObject SaveToJson()
         {
             JObject wholeReportJson = currentReportJson ?? CreateEmptyReportJObject();
-            wholeReportJson.SelectToken(reportPathToForm).Replace(SaveForm());
+
+            // Each step is an exact property lookup, so the page key is never parsed.
+            JToken formToken = wholeReportJson;
+            foreach (string propertyName in reportPathToForm)
+            {
+                formToken = formToken[propertyName];
+            }
+            formToken.Replace(SaveForm());
 
             return wholeReportJson;
         }
@@ -197,7 +206,8 @@
 
             StiFormElement result = LoadForm(formObject);
             result.currentReportJson = reportJObject;
-            result.reportPathToForm = result.reportPathToForm.Replace("0", pagesObject.Properties().First().Name);
+            string pageKey = pagesObject.Properties().First().Name;
+            result.reportPathToForm = new[] { "Pages", pageKey, "Content" };
 
             return result;
         }
@@ -251,12 +261,15 @@
             {
                 throw new ArgumentException("Invalid Report XML", "reportXml");
             }
-            // FirstNode equals LastNode only when Pages has exactly one child node, and comments
-            // or text also count as nodes.
-            bool hasOnePage = pages.HasElements && pages.FirstNode == pages.LastNode;
-            if (!hasOnePage) throw new ArgumentException("Invalid Report XML: should have exactly one page", "reportXml");
-
-            XElement page = pages.FirstNode as XElement;
+            // Only child elements are pages. Comments, processing instructions and stray text
+            // inside Pages are skipped and do not affect the count.
+            List<XElement> pageElements = pages.Elements().ToList();
+            if (pageElements.Count != 1)
+            {
+                throw new ArgumentException("Invalid Report XML: should have exactly one page", "reportXml");
+            }
+
+            XElement page = pageElements[0];
             if (page?.Attribute("type")?.Value != "Stimulsoft.Report.FormContainer.StiFormContainer")
             {
                 throw new ArgumentException("Form not found in Report XML", "reportXml");
